The container can only build a registered type through its public constructor, with every parameter resolved from the container. A class that takes a plain value such as an interval, or that needs any setup code, cannot be registered as transient at all, and as a singleton only if someone builds it up front. Let RegisterTransient and RegisterSingleton also accept a factory delegate that receives the container and returns the object. Lifetimes and the duplicate check must hold as for other registrations. A null factory is refused at registration, and a factory that returns null fails clearly on Resolve.

Today a registration says which type stands behind an abstraction, and the container does the rest by reflection. RegisterTransient stores typeof(TImplementation) in _types, and RegisterSingleton stores either a ready instance or the implementation type in _singletons. Resolve then turns a stored type into an object by resolving its constructor parameters recursively. Nowhere can the person registering a type say how the object should be made, and that is the need here.

Take a Ticker class with the constructor Ticker(int interval), registered through RegisterTransient<ITicker, Ticker>(). Resolving ITicker leads to resolving int, which nobody has registered, so it falls through and is built as itself. Reflection finds no public constructor on int, so the call probably ends in an exception from deep inside the recursion. With a factory, RegisterTransient<ITicker>(c => new Ticker(250)) gives a fresh Ticker with interval 250 on each Resolve, and int is never looked up.

For singletons there is a partial way out today: build the object first and pass it as impl. That forces construction at registration time, before other registrations may exist, and the object cannot easily take its own dependencies from the container. With RegisterSingleton<ITicker>(c => new Ticker(250)) the delegate runs on the first Resolve only. The result replaces the stored entry, so the second Resolve returns the very same object without calling the delegate again.

I make these overloads of the two existing methods, with a single type argument and a Func<MCContainer, TInterface>. The calls I know of, such as RegisterTransient<IClock, Clock>() and RegisterSingleton<ILog, Log>(), pass two type arguments, so they keep binding to the methods they use now. Handing the container to the delegate lets it call c.Resolve<IClock>() for the parts the container does know, while it supplies the plain values itself. Because the delegate returns TInterface, the compiler checks that the object fits the abstraction.

Another way would be to let callers register plain values per parameter name, or to register int itself as a singleton. The first needs a whole matching scheme between names and constructors. The second does not even fit, since RegisterSingleton constrains its implementation to a class, and one int could not serve two classes that want different numbers. A delegate covers both cases and any setup code, with far less machinery.

Storage needs some care. _types maps a Type to a Type and is public, so changing its value type could break code that reads it. Transient factories therefore get a map of their own, _factories, which stays private. For singletons I keep using _singletons, whose values are objects already, because that is where the built instance has to end up anyway. Code that reads that public map directly may now meet an entry that is not built yet, which is already possible today with a stored Type.

I do not put the raw delegate into _singletons. Someone may legitimately register a delegate as a ready singleton instance, and today Resolve hands it back untouched because it is not a Type. If Resolve tested for a Func, it could mistake that instance for a factory and call it. A small private class, FactoryRegistration, marks the entries that really are factories, so the type test in Resolve stays unambiguous for them. It also gives the call and its result check one home, shared by both lifetimes.

The delegate is wrapped as container => factory(container) on the way in. That looks redundant, but Func<MCContainer, TInterface> converts by variance to a delegate returning object only for reference types, and TInterface has no such constraint. The wrapper boxes a value type where needed. It also means a null factory would go unnoticed until the first Resolve, where it would surface as a NullReferenceException far from the mistake. Both overloads therefore throw ArgumentNullException before anything is stored.

A factory returning null deserves a clear failure too. Without a check, a transient null would slip into some other object's constructor, and a singleton null would be stored and returned for good. Build throws InvalidOperationException naming the registered type instead. I do not use RegistarationException for this, since its own comment reserves it for a type that already has an entry. When a singleton factory throws or returns null, the assignment in Resolve never happens, so the entry stays a factory and the next Resolve tries again.

The duplicate check has to learn about the new map, otherwise a type could be registered once by type and once by factory. A transient factory is still a transient implementation, so the first condition in EnsureNotRegistered covers _types and _factories together and keeps its message. Singleton factories need nothing extra there, since they live in _singletons. The comments that speak of both maps, or of either map, would become false, as would the ones describing singleton values, so they change along with the code.

Two limits remain as they are in spirit. A factory that resolves its own abstraction recurses without end, just as a class whose constructor asks for itself would. And a singleton factory whose result is itself a Type object would have that result read as a type to build on the next Resolve, which matches what happens today when a Type is passed in as impl. Neither is what the feature is for, and handling them would change rules beyond it.

Tests should pin down that a transient factory yields two different objects on two Resolve calls, and that a singleton factory runs exactly once and yields the same object. They should check that a factory can resolve a registered dependency through its argument, and that a factory-registered type is used as a constructor parameter of another class. Registering IClock by type and then by factory, and the other way round, must throw RegistarationException for either lifetime. Last come the null cases: ArgumentNullException on registration with the type still free afterwards, and InvalidOperationException on Resolve.

@@ -1,8 +1,8 @@
 /*
- * Maps abstraction types to implementations and builds objects by reflection, resolving
- * constructor parameters recursively. Registration runs one duplicate check across both maps, so a
- * type is registered at most once. Resolve looks in the singleton map first, then the transient
- * map, and otherwise builds the requested type itself.
+ * Maps abstraction types to implementations and builds objects by a registered factory or by
+ * reflection, resolving constructor parameters recursively. Registration runs one duplicate check
+ * across all maps, so a type is registered at most once. Resolve looks in the singleton map first,
+ * then the transient maps, and otherwise builds the requested type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,12 @@
         /// </summary>
         public Dictionary<Type, Type> _types = new Dictionary<Type, Type>();
         /// <summary>
-        /// Each value is either a ready instance or a Type still to be built; Resolve tells them
-        /// apart with a type test.
+        /// Transient factories: each Resolve calls the factory again.
+        /// </summary>
+        readonly Dictionary<Type, FactoryRegistration> _factories = new Dictionary<Type, FactoryRegistration>();
+        /// <summary>
+        /// Each value is either a ready instance, or a Type or FactoryRegistration still to be
+        /// built; Resolve tells them apart with a type test.
         /// </summary>
         public Dictionary<Type, object> _singletons = new Dictionary<Type, object>();
 
@@ -26,6 +30,20 @@
         {
             EnsureNotRegistered<TInterface>();
             _types.Add(typeof(TInterface), typeof(TImplementation));
+        }
+
+        /// <summary>
+        /// Registers a factory that is called on each Resolve. It gets this container, to resolve
+        /// further dependencies.
+        /// </summary>
+        public void RegisterTransient<TInterface>(Func<MCContainer, TInterface> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            EnsureNotRegistered<TInterface>();
+            _factories.Add(typeof(TInterface),
+                new FactoryRegistration(typeof(TInterface), container => factory(container)));
         }
 
         public void RegisterSingleton<TInterface, TImplementation>(TImplementation impl = null) where TImplementation : class
@@ -36,12 +54,26 @@
         }
 
         /// <summary>
-        /// Checks both maps because Add alone only rejects a duplicate within one map, so a type
+        /// Registers a factory that is called on the first Resolve only. It gets this container,
+        /// to resolve further dependencies.
+        /// </summary>
+        public void RegisterSingleton<TInterface>(Func<MCContainer, TInterface> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            EnsureNotRegistered<TInterface>();
+            _singletons.Add(typeof(TInterface),
+                new FactoryRegistration(typeof(TInterface), container => factory(container)));
+        }
+
+        /// <summary>
+        /// Checks every map because Add alone only rejects a duplicate within one map, so a type
         /// could otherwise be both transient and singleton.
         /// </summary>
         void EnsureNotRegistered<TInterface>()
         {
-            if (_types.ContainsKey(typeof(TInterface)))
+            if (_types.ContainsKey(typeof(TInterface)) || _factories.ContainsKey(typeof(TInterface)))
             {
                 throw new RegistarationException(
                     String.Format("Type '{0}' already has a registered transient implementation!", typeof(TInterface)));
@@ -62,16 +94,27 @@
         }
 
         /// <summary>
-        /// Writing the built object over the stored Type makes every later Resolve of that
-        /// singleton return the same instance.
+        /// Writing the built object over the stored Type or factory makes every later Resolve of
+        /// that singleton return the same instance.
         /// </summary>
         public object Resolve(Type type)
         {
             // Singleton
             if (_singletons.TryGetValue(type, out var singleton))
-                return singleton is Type singletonType ? _singletons[type] = Create(singletonType) : singleton;
+            {
+                if (singleton is Type singletonType)
+                    return _singletons[type] = Create(singletonType);
+
+                if (singleton is FactoryRegistration singletonFactory)
+                    return _singletons[type] = singletonFactory.Build(this);
+
+                return singleton;
+            }
 
             // Transient
+            if (_factories.TryGetValue(type, out var transientFactory))
+                return transientFactory.Build(this);
+
             if (_types.TryGetValue(type, out var implementation))
                 type = implementation;
 
@@ -102,11 +145,40 @@
 
             return constructor.Invoke(objects.ToArray());
         }
+
+        /// <summary>
+        /// Marks a map entry as a factory, so that a delegate registered as a ready singleton
+        /// instance is not mistaken for one.
+        /// </summary>
+        class FactoryRegistration
+        {
+            readonly Type _type;
+            readonly Func<MCContainer, object> _factory;
+
+            public FactoryRegistration(Type type, Func<MCContainer, object> factory)
+            {
+                _type = type;
+                _factory = factory;
+            }
+
+            public object Build(MCContainer container)
+            {
+                var item = _factory(container);
+
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The factory registered for type '{0}' returned null!", _type));
+                }
+
+                return item;
+            }
+        }
     }
 
 
     /// <summary>
-    /// Thrown when a type already has an entry in either map.
+    /// Thrown when a type already has an entry in any of the maps.
     /// </summary>
     public class RegistarationException : Exception
     {
